The envelope tests check only a few synchronous actions that return a plain value or throw. Several common return shapes are never exercised: async actions, `ActionResult<T>`, an `IActionResult` carrying `Ok(value)`, a successful POST, and a query value that fails to bind. The opt-outs are covered only on their success path. Nothing shows that failures in ignored actions and `api/internal` actions keep the default non-JSON 500, or that a non-API page's normal output stays plain. Swagger is checked for one action only.

The suite should pin all of these down, so that a regression in any of them fails a test.

The tests today use a small set of actions. `EnvTestApiController` has synchronous methods that either return an `EnvTestItem` directly or throw. There is one `IActionResult` that returns a bare `NotFound()`, one POST whose model always fails validation in the test, and two `Authorize` actions. The opt-out side is thinner. `Ignored` and the internal `Data` are only requested on their success path. The page controller has a single `Fail` action. The Swagger test inspects `/api/envtest/data` and the internal `data` action.

The header comment promises more than that. It says results and errors of actions under api/ are enveloped. It also says IgnoreEnvelop actions, api/internal actions and page controllers keep the default output and error handling. About half of that promise has a test.

The gaps matter because an envelope is usually built from more than one hook. Results are probably wrapped by a result filter that has to understand `ObjectResult`, the value of an `ActionResult<T>` and a status-code result. Errors are probably turned into envelopes by an exception filter or middleware. Each return shape takes a slightly different path through MVC.

An async action whose exception surfaces from a continuation goes through a different invoker path than a synchronous throw. An `ActionResult<T>` is converted to an `ObjectResult` only after the action returns. `Ok(value)` yields an `OkObjectResult` directly. A query binding failure is caught by the `[ApiController]` automatic 400 rather than by the `[Required]` validation the POST test uses. Any of these could fall through unwrapped without a current test noticing.

I add actions that cover each shape rather than stretching the existing ones. The current assertions stay exactly as they are. On `EnvTestApiController`, `AsyncData` and `AsyncUnexpected` each `await Task.Yield()` first. Because of the yield, the value or exception really comes from a continuation and not from a task that completed synchronously. `Result(bool found)` returns either an item or `NotFound()` through `ActionResult<EnvTestItem>`. I write it with an if statement so the two conversions to `ActionResult<T>` stay explicit. `OkObject` returns `Ok(new EnvTestItem("ok"))`. `Number(int id)` binds `id` from the query string. `IgnoredFail` carries `IgnoreEnvelop` and throws.

On the internal controller I add `Missing`, which returns `NotFound()`, and `Fail`, which throws. On the page controller I add `Page`, which returns `Content("page ok")`.

For the successful shapes, one xunit Theory is the better fit than four more Facts or a longer first Fact. Every case makes the same two assertions: code 200 and the expected `data.name`. InlineData keeps the four paths visible side by side. The cases and the expected names are these:
- `/api/envtest/async-data` gives "async".
- `/api/envtest/result/true` gives "found".
- `/api/envtest/ok-object` gives "ok".
- `/api/envtest/number?id=7` gives "7".

The successful POST needs a body, so it gets its own Fact. Posting `new { name = "y" }` to `/api/envtest/model` must give code 200 and `data.name` of "y". Until now the model action was only ever seen failing. Without this case a filter that enveloped every POST as an error would pass.

The error additions go into the existing errors test beside the cases they mirror. `/api/envtest/async-unexpected` must give code 500 with "async boom" in both msg and errMsg, the same shape `unexpected` gives for "boom". `/api/envtest/result/false` must give code 404, like `bare-not-found`.

For `/api/envtest/number?id=abc` I check code 400 and that msg contains "abc". I avoid the exact text on purpose. The model binding message comes from ASP.NET's message provider, and its wording is not this project's contract. The offending value, however, is certain to appear in it. This uses `EnvelopeAsync` directly because `AssertErrorAsync` compares msg exactly.

The opt-out failures get a separate test. They are about keeping the default handling, which is the opposite claim to the envelope tests. The check copies the one already used for the page. `/api/envtest/ignored-fail` and `/api/internal/envtest/fail` must each answer HTTP 500 with a content type other than application/json. `/api/internal/envtest/missing` must answer a real HTTP 404, not a 200 envelope. `/envtest/page` must return exactly "page ok". That pins down the "default output" half for page controllers, which so far has only had its error half tested.

Here are two examples. Today a GET of `/api/internal/envtest/fail` reaches no action at all and is not asserted by any test. With the new action and test it must come back as a plain 500. If the internal exclusion regressed, it would become HTTP 200 with code 500, and the new assertion would fail on the status code.

Similarly, `/api/envtest/number?id=abc` must come back as HTTP 200, code 400, and a msg along the lines of the framework's "not valid" text naming 'abc'. If the automatic 400 escaped the envelope, the response would be an HTTP 400 problem document and `EnvelopeAsync` would fail its HTTP 200 check.

The Swagger test grows in the same direction. The async action and the `ActionResult<T>` action must each have a single response whose `data` property references the shared `EnvTestItem` schema. That shows the operation filter unwraps `Task<T>` and `ActionResult<T>` the same way it unwraps a plain return type. The Swashbuckle path key for the `ActionResult<T>` action drops the route constraint, so it is `/api/envtest/result/{found}`.

The ignored action's 200 schema must be a plain `OpenApiSchemaReference`, as the internal action's already is. That covers the documentation side of IgnoreEnvelop. No local function is added, so the same indexing chain that reads the 200 `application/json` schema is repeated for each action.

The new actions are inside this file's controllers. The Swagger test restricts the document to paths containing "envtest", so the new routes appear in that document, and I assert on the ones I care about. `EnvTestEndpoints` keeps its name and shape, so another test class that reuses it still gets a plain `MapControllers` registration. It simply gains a few more reachable routes under envtest paths, which it does not request.

The header comment changes to mention the return shapes and the broader Swagger checks. The summary on the page controller is extended, because it now has a successful action as well. No existing assertion is loosened or removed.

@@ -1,10 +1,13 @@
 /*
  * Test controllers and tests for the API envelope. Results and errors of actions under api/ come
  * back with HTTP 200 as a JSON object of code, data, errMsg, msg and tid, and the code field
- * carries the status. Actions marked IgnoreEnvelop, actions under api/internal, and non-API page
- * controllers keep the default output and error handling. Each test starts a TestApp with
- * EnvTestEndpoints, which maps all controllers, plus any extra registers. The last test checks
- * that Swagger describes an enveloped action with one 200 envelope response.
+ * carries the status. This holds for synchronous and async actions and for every return shape:
+ * plain values, ActionResult of T and IActionResult. Actions marked IgnoreEnvelop, actions under
+ * api/internal, and non-API page controllers keep the default output and error handling, for
+ * both their results and their failures. Each test starts a TestApp with EnvTestEndpoints, which
+ * maps all controllers, plus any extra registers. The last test checks that Swagger describes
+ * enveloped actions with one 200 envelope response, while ignored and internal actions keep their
+ * plain schema.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -63,6 +66,12 @@
     public EnvTestItem Ignored() => new("x");
 
     /// <summary>
+    /// The envelope is skipped for errors too, so this stays a default 500 without a JSON body.
+    /// </summary>
+    [HttpGet("ignored-fail"), IgnoreEnvelop]
+    public EnvTestItem IgnoredFail() => throw new InvalidOperationException("ignored failed");
+
+    /// <summary>
     /// Becomes envelope code 404 with msg "missing" and an errMsg containing "no such item".
     /// </summary>
     [HttpGet("not-found")]
@@ -90,11 +99,57 @@
     [HttpGet("unexpected")]
     public EnvTestItem Unexpected() => throw new InvalidOperationException("boom");
 
+    /// <summary>
+    /// Yields first, so the value comes from a continuation; wrapped like a synchronous result.
+    /// </summary>
+    [HttpGet("async-data")]
+    public async Task<EnvTestItem> AsyncData()
+    {
+        await Task.Yield();
+        return new("async");
+    }
+
+    /// <summary>
+    /// Throws after an await, which still becomes envelope code 500 with the exception message.
+    /// </summary>
+    [HttpGet("async-unexpected")]
+    public async Task<EnvTestItem> AsyncUnexpected()
+    {
+        await Task.Yield();
+        throw new InvalidOperationException("async boom");
+    }
+
     [HttpGet("secure"), Authorize]
     public EnvTestItem Secure() => new(User.Identity!.Name);
 
     [HttpGet("admin"), Authorize(Roles = "admin")]
     public EnvTestItem Admin() => new("admin");
+
+    /// <summary>
+    /// ActionResult of T: a found item becomes data, a missing one becomes envelope code 404.
+    /// </summary>
+    [HttpGet("result/{found:bool}")]
+    public ActionResult<EnvTestItem> Result(bool found)
+    {
+        if (found)
+        {
+            return new EnvTestItem("found");
+        }
+
+        return NotFound();
+    }
+
+    /// <summary>
+    /// An OkObjectResult is unwrapped into data like a plain return value.
+    /// </summary>
+    [HttpGet("ok-object")]
+    public IActionResult OkObject() => Ok(new EnvTestItem("ok"));
+
+    /// <summary>
+    /// A query value that cannot bind to int fails the automatic model check, giving code 400.
+    /// </summary>
+    [HttpGet("number")]
+    public EnvTestItem Number(int id) => new(id.ToString());
 }
 
 /// <summary>
@@ -106,16 +161,32 @@
 {
     [HttpGet("data")]
     public EnvTestItem Data() => new("x");
+
+    /// <summary>
+    /// Answers a real HTTP 404, not a 200 envelope.
+    /// </summary>
+    [HttpGet("missing")]
+    public IActionResult Missing() => NotFound();
+
+    /// <summary>
+    /// Keeps the default non-JSON 500, like the page controller.
+    /// </summary>
+    [HttpGet("fail")]
+    public EnvTestItem Fail() => throw new InvalidOperationException("internal failed");
 }
 
 /// <summary>
-/// A plain Controller outside api/, whose exceptions must keep the default non-JSON 500 response.
+/// A plain Controller outside api/, whose exceptions must keep the default non-JSON 500 response
+/// and whose results must stay unwrapped.
 /// </summary>
 [Route("envtest")]
 public class EnvTestPageController : Controller
 {
     [HttpGet("fail")]
     public IActionResult Fail() => throw new InvalidOperationException("page failed");
+
+    [HttpGet("page")]
+    public IActionResult Page() => Content("page ok");
 }
 
 public class ApiEnvelopeTests
@@ -207,6 +278,31 @@
         Assert.Equal("""{"name":"x"}""", await app.Client.GetStringAsync("/api/internal/envtest/data"));
     }
 
+    [Theory]
+    [InlineData("/api/envtest/async-data", "async")]
+    [InlineData("/api/envtest/result/true", "found")]
+    [InlineData("/api/envtest/ok-object", "ok")]
+    [InlineData("/api/envtest/number?id=7", "7")]
+    public async Task Api_results_of_every_return_shape_are_wrapped(string path, string name)
+    {
+        await using var app = await StartAsync();
+
+        var envelope = await EnvelopeAsync(await app.Client.GetAsync(path));
+        Assert.Equal(200, envelope.GetProperty("code").GetInt32());
+        Assert.Equal(name, envelope.GetProperty("data").GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public async Task Valid_api_posts_are_wrapped()
+    {
+        await using var app = await StartAsync();
+
+        // The same action that rejects an empty object accepts a named one.
+        var envelope = await EnvelopeAsync(await app.Client.PostAsJsonAsync("/api/envtest/model", new { name = "y" }));
+        Assert.Equal(200, envelope.GetProperty("code").GetInt32());
+        Assert.Equal("y", envelope.GetProperty("data").GetProperty("name").GetString());
+    }
+
     [Fact]
     public async Task Api_errors_become_envelopes_while_other_paths_keep_the_default_handling()
     {
@@ -218,11 +314,38 @@
         // new { } has no Name, which triggers the Required check on the model.
         await AssertErrorAsync(await app.Client.PostAsJsonAsync("/api/envtest/model", new { }), 400, "The Name field is required.", "Name");
         await AssertErrorAsync(await app.Client.GetAsync("/api/envtest/unexpected"), 500, "boom", "boom");
+        await AssertErrorAsync(await app.Client.GetAsync("/api/envtest/async-unexpected"), 500, "async boom", "async boom");
+        Assert.Equal(404, (await EnvelopeAsync(await app.Client.GetAsync("/api/envtest/result/false"))).GetProperty("code").GetInt32());
+
+        // The binding message comes from the framework, so only the offending value is checked.
+        var badNumber = await EnvelopeAsync(await app.Client.GetAsync("/api/envtest/number?id=abc"));
+        Assert.Equal(400, badNumber.GetProperty("code").GetInt32());
+        Assert.Contains("abc", badNumber.GetProperty("msg").GetString());
 
         // A non-API path is not enveloped: it must stay a 500 without a JSON content type.
         var page = await app.Client.GetAsync("/envtest/fail");
         Assert.Equal(HttpStatusCode.InternalServerError, page.StatusCode);
         Assert.NotEqual("application/json", page.Content.Headers.ContentType?.MediaType);
+    }
+
+    [Fact]
+    public async Task Ignored_internal_and_page_actions_keep_the_default_handling()
+    {
+        await using var app = await StartAsync();
+
+        // A page result is returned as is.
+        Assert.Equal("page ok", await app.Client.GetStringAsync("/envtest/page"));
+
+        // Failures of ignored and internal actions stay a 500 without a JSON content type.
+        foreach (var path in new[] { "/api/envtest/ignored-fail", "/api/internal/envtest/fail" })
+        {
+            var failed = await app.Client.GetAsync(path);
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+            Assert.NotEqual("application/json", failed.Content.Headers.ContentType?.MediaType);
+        }
+
+        // An internal NotFound keeps its real status code instead of an envelope code.
+        Assert.Equal(HttpStatusCode.NotFound, (await app.Client.GetAsync("/api/internal/envtest/missing")).StatusCode);
     }
 
     [Fact]
@@ -272,5 +395,19 @@
         // object.
         var internalSchema = document.Paths["/api/internal/envtest/data"].Operations![HttpMethod.Get].Responses!["200"].Content!["application/json"].Schema!;
         Assert.IsType<OpenApiSchemaReference>(internalSchema);
+
+        // Async and ActionResult of T actions are unwrapped to the same envelope with a data
+        // reference.
+        foreach (var path in new[] { "/api/envtest/async-data", "/api/envtest/result/{found}" })
+        {
+            var wrapped = Assert.Single(document.Paths[path].Operations![HttpMethod.Get].Responses!);
+            Assert.Equal("200", wrapped.Key);
+            var wrappedSchema = wrapped.Value.Content!["application/json"].Schema!;
+            Assert.Equal("EnvTestItem", ((OpenApiSchemaReference)wrappedSchema.Properties!["data"]).Reference.Id);
+        }
+
+        // The ignored action keeps the plain item reference, like the internal one.
+        var ignoredSchema = document.Paths["/api/envtest/ignored"].Operations![HttpMethod.Get].Responses!["200"].Content!["application/json"].Schema!;
+        Assert.IsType<OpenApiSchemaReference>(ignoredSchema);
     }
 }
